A derived mapping profile can currently customise the transport destination city price maps only as a pair. The single overridable method registers entity to model and model to entity together and hands nothing back. A profile that wants to adjust one direction therefore has to restate both, including the ignore rules that protect audit data when a model is written onto an entity. Make it possible to replace or extend either direction separately while the other keeps its standard setup. Profiles that override nothing, or that override the existing method, must behave as they do today.

CreateTransportDestinationCityPriceMaps is protected virtual, and its summary offers it as the place where a derived profile replaces or extends both maps. The body makes two CreateMap calls, one from TransportDestinationCityPrice to TransportDestinationCityPriceModel and one back. The method returns void, so the fluent expressions those calls produce are dropped inside it. The extension point is all or nothing: an override either calls base and gets both finished maps with no handle on them, or skips base and has to write both again.

That hurts most because the two directions do different jobs. Entity to model is display work: the city name, the carrier info, the full names, and an after-map action for the two ignored members. Model to entity is protective: it ignores navigations such as TransportDestination and City, and audit members such as CreatedByUser and LastUpdatedByUserId. Someone who wants a different display text should not have to copy the protective list. A forgotten Ignore in such a copy could let a model value reach an audit member, and any member added to the standard list later would be missing from the copy.

I give each direction its own protected virtual method and have the existing method call the two. Each returns the IMappingExpression it has built, so an override can take the base result and chain onto it, or ignore base and build that one map from scratch. Splitting into void methods would be smaller, but it would allow only replacement, not extension. Calling CreateMap a second time for the same pair after base is the other route open today. I don't want to rely on it, because how AutoMapper treats a duplicate pair probably depends on the version and on whether the configuration is validated.

Take a price whose City.CityName is "Porto" and whose LastUpdatedByUserId is null. The present lines give CityInfo "Porto" and LastUpdatedByUserFullName "", and the standard profile gives the same afterwards, since the member rules are carried over as they stand. Now suppose a derived profile wants CityInfo to read "Porto *". Today it must restate the entity-to-model map and, because it skips base, the reverse map too. With the new methods it overrides only the entity-to-model one, calls base, and chains another AfterMap that appends the marker. The model-to-entity map is still registered by the standard code, ignores included.

Compatibility rests on the existing method keeping its name, its void return and its protected virtual modifier. The TmsMappingProfile constructor calls it without arguments, and that call still registers both maps, entity to model first as now. An existing override that calls base still gets both maps, and one that does not call base still gets neither, because the new methods are reached only through the base body. The results returned by the new methods are not used there, so the return value matters only to overrides.

One thing to keep in mind is timing. Since the registration starts in the base constructor, an override of either new method runs before the derived constructor's body. It must not depend on fields assigned there. The existing hook already has that property, so this adds no new hazard, only two more places where it applies. The summary and the comment at the top also need to change, because they should now point a reader to the method for the direction they care about.

A test should build a configuration from a derived profile that overrides only the entity-to-model method and chains one extra AfterMap. It should check that the extra step takes effect, and that mapping a model onto an existing entity still leaves LastUpdatedByUserId and CreatedByUser as they were. A mirror case that overrides only model to entity should show CityInfo unchanged. A last case with the plain profile should pin "" for a null LastUpdatedByUserId.

@@ -3,7 +3,8 @@
  * and its web model. Entity to model flattens the city name, carrier info and the creator's and
  * last updater's full names, and leaves destination info and the formatted price to an after-map
  * action. Model to entity copies only plain fields and never the navigations, audit data or the
- * deletion flag.
+ * deletion flag. Each direction has its own overridable method, so a derived profile can change one
+ * of them and keep the other as it is.
  */
 using AutoMapper;
 using CaldeTec.Core.Domain.Companies;
@@ -30,14 +31,16 @@
     public partial class TmsMappingProfile : Profile
     {
         /// <summary>
-        /// Protected virtual, so a derived profile can override it to replace or extend both maps.
+        /// Creates the entity to model map. A derived profile can override it to replace this map,
+        /// or call the base method and chain further configuration onto the result.
         /// </summary>
-        protected virtual void CreateTransportDestinationCityPriceMaps()
+        /// <returns>The mapping expression, open for further configuration.</returns>
+        protected virtual IMappingExpression<TransportDestinationCityPrice, TransportDestinationCityPriceModel> CreateTransportDestinationCityPriceToModelMap()
         {
             // When LastUpdatedByUserId is null the updater's name becomes an empty string, so the
             // LastUpdatedByUser navigation is not read. The after-map action runs once member
             // mapping is done and fills the two ignored members.
-            CreateMap<TransportDestinationCityPrice, TransportDestinationCityPriceModel>()
+            return CreateMap<TransportDestinationCityPrice, TransportDestinationCityPriceModel>()
                 .ForMember(dest => dest.TransportDestinationInfo, mo => mo.Ignore())
                 .ForMember(dest => dest.PriceFormatted, mo => mo.Ignore())
                 .ForMember(dest => dest.CityInfo, mo => { mo.MapFrom(x => x.City.CityName); })
@@ -45,12 +48,20 @@
                 .ForMember(dest => dest.CreatedByUserFullName, mo => { mo.MapFrom(x => x.CreatedByUser.GetFullName()); })
                 .ForMember(dest => dest.LastUpdatedByUserFullName, mo => { mo.MapFrom(x => x.LastUpdatedByUserId.HasValue ? x.LastUpdatedByUser.GetFullName() : ""); })
                 .AfterMap<TransportDestinationCityPriceModelMappingAction>();
+        }
 
-
+        /// <summary>
+        /// Creates the model to entity map. A derived profile can override it to replace this map,
+        /// or call the base method and chain further configuration onto the result. An override that
+        /// does not call the base method has to ignore the protected members itself.
+        /// </summary>
+        /// <returns>The mapping expression, open for further configuration.</returns>
+        protected virtual IMappingExpression<TransportDestinationCityPriceModel, TransportDestinationCityPrice> CreateTransportDestinationCityPriceToEntityMap()
+        {
             // Because these members are ignored, mapping onto an existing entity keeps its stored
             // audit values, deletion flag and navigations. A newly created entity gets type
             // defaults for them until other code sets them.
-            CreateMap<TransportDestinationCityPriceModel, TransportDestinationCityPrice>()
+            return CreateMap<TransportDestinationCityPriceModel, TransportDestinationCityPrice>()
                 .ForMember(dest => dest.TransportDestination, mo => mo.Ignore())
                 .ForMember(dest => dest.City, mo => mo.Ignore())
                 .ForMember(dest => dest.CarrierCompany, mo => mo.Ignore())
@@ -62,5 +73,17 @@
                 .ForMember(dest => dest.LastUpdatedByUserId, mo => mo.Ignore())
                 .ForMember(dest => dest.LastUpdatedByUser, mo => mo.Ignore());
         }
+
+        /// <summary>
+        /// Registers both maps. Protected virtual, so a derived profile can override it to replace or
+        /// extend them together. To change a single direction, override
+        /// <see cref="CreateTransportDestinationCityPriceToModelMap"/> or
+        /// <see cref="CreateTransportDestinationCityPriceToEntityMap"/> instead.
+        /// </summary>
+        protected virtual void CreateTransportDestinationCityPriceMaps()
+        {
+            CreateTransportDestinationCityPriceToModelMap();
+            CreateTransportDestinationCityPriceToEntityMap();
+        }
     }
 }
